When sharing a document for co-authoring fails for some of the chosen people, the user only gets an error naming them and has to start the whole command again. Worse, if sharing with one person breaks off with an exception, the rest are never tried, and those already shared with get no history entry or notification.

Let the user try again for just the people who failed, as often as they like. One person's exception should count as that person's failure. History and notifications should cover everyone finally shared with. Runs without UI must behave as they do today.

The sharing step in Execute is a single pass over oneDriveSharings. Each person gets either ShareToExternalUser or Share, a true result puts them in actualSharings, and a false result appends their display name to sbFails. After the loop, any names in sbFails go into IDS_ERROR_SHARING and are shown through IWorkMessage.ShowError. That message is the end of the matter: the command knows exactly who failed, tells the user, and then drops the information.

That is awkward because a failed share may well be temporary, such as a dropped connection or a service that is briefly busy. The user's only way forward is to run the command again, find the same people in the dialog and write the message a second time. The command still holds everything it needs at that moment: the online document, the sharing entries, the owner's email and the dialog message. Offering another attempt right there is the natural place for it.

There is a second weakness in the same loop. The comment says a failed share does not stop it, but that holds only for a false result. Nothing inside the loop catches an exception, so a throw from either share call goes to the catch at the end of Execute, which hides the cursor and logs. The people after that one are never tried, and the ones already shared with lose their version history comment and notification, because both come after the loop.

Retrying makes that second weakness matter more. Suppose the first pass shares with four people out of five and the retry of the fifth throws. If the exception still left the method, a harmless attempt to help one person would cost the other four their notice. So I treat the two together: with UI, an exception while sharing with one person is logged and that person joins the failures, just like someone whose share returns false.

I keep the failures as OneDriveSharing entries rather than as text. The present StringBuilder of display names is enough for a message but useless for a second attempt. SharePass therefore returns a list of the failed entries and adds the successful ones to a list that lives across passes. ShareWithRetry feeds the failed list back in until it is empty or the user declines, and returns everyone who was shared with.

For the question itself I use the standard MessageBox with Retry and Cancel buttons and the existing IDS_ERROR_SHARING text. The message already names the people, with %1 replaced and the literal backslash-n sequences turned into line breaks, and the system supplies the button captions. This needs no new localized string, which matters because a new resource would have to be translated for every locale. The prompt replaces the plain error box when there is UI, so the user does not see the same names twice.

I considered reopening the sharing dialog with only the failed people filled in. That would let the user correct an address, but it would also bring back the dialog's own action and cancel handling in the middle of a half-finished share. I also considered silent automatic retries, but then the user waits without knowing why, and a permanent refusal would be repeated for nothing. Asking is simpler and leaves the decision with the person who knows whether it is worth trying again.

Runs with CmdNoUI set need care. Nobody may be there to answer a prompt, so they get one pass and, on failure, the same ShowError call as today. I also leave their exception behaviour alone by putting a filter on the catch: with noUI true the exception passes through to the outer catch. Otherwise a run that now ends on an exception would carry on towards the execute result that is written for unattended callers, and they would probably read that as success. The file already uses the null-conditional operator for the autocomplete dictionary, so the language version that brings exception filters is in use.

Take three people, Ann, Bob and Cid, where Bob's share returns false. Today sbFails holds Bob's name and a line break, the error box appears, and actualSharings is Ann and Cid. With the new code the pending list after the first pass is Bob alone. If the user chooses Retry and it works, the result is Ann, Cid, Bob, and the history comment and the emails cover all three. If the user chooses Cancel, the result is Ann and Cid, exactly as today.

Now let Bob's share throw instead. Today Ann is shared with, Cid is never attempted, and control lands in the outer catch, so Ann gets neither history nor notification. With the new code, when there is UI, the exception is logged, Cid is still attempted, and the prompt names Bob. Without UI the outcome is the present one: the exception leaves SharePass and the outer catch hides the cursor.

One small visible effect is the order. The returned list follows the order of success, so someone who needed a retry comes after the people who worked the first time, and their email therefore stands later in the history comment. Without a retry the order matches the dialog's, as it does now. I do not think restoring the original order is worth extra code, since the comment is just a list of who was shared with.

The wait cursor has to be right around the prompt. Each pass shows it with IDS_PROGRESS_SHARINGTO and hides it before returning, so it is gone when the question appears and comes back for the next pass. The prompt is owned by the window behind hWindowOwner, so it belongs to the same parent as the dialog. If nobody can be shared with and the user cancels, the returned list is empty and the existing count check skips history and emails, as it does when every share fails today.

Several comments would otherwise become wrong or incomplete. The one on CmdNoUI says what that flag decides, and it now also rules out the prompt. The example about three picked people has to speak of the state after any retries, and the catch comment cites the sharing loop as a source of exceptions, which now holds only for runs without UI. The public surface does not move: the new methods are private, and the history command, which refers to this one by its ProgID string, is unaffected.

Tests should pin down that a second pass calls the share methods only for the people who failed, that external recipients still get the dialog message on a retry, and that one throwing recipient neither stops the others nor loses the history entry. They should also check that a no-UI run makes a single pass, shows no prompt and still ends on an exception. What remains to be checked is how the service reacts when a share that half succeeded is sent again; probably it just confirms the existing permission, but running the whole command again today raises the same question.

@@ -5,7 +5,8 @@
  * co-authoring-capable type. Execute(ctx, options) stores the context, runs Update and calls
  * Execute only when the command is enabled. Execute validates the document and shows the sharing
  * dialog. On a first share it checks out or shares the document online; otherwise it reuses the
- * existing online copy. It then shares with each chosen person, records history, sends
+ * existing online copy. It then shares with each chosen person, offering to retry those who
+ * failed unless it runs without UI, records history, sends
  * notifications and may open the document. The autocomplete dictionary field is created once and
  * is used both by Execute and by the dialog's event handlers.
  */
@@ -118,7 +119,8 @@
 		/// <summary>
 		/// Failures are signalled by throwing inside the try. The catch hides the wait cursor and
 		/// logs the error, and the finally restores the thread locale on every exit, including the
-		/// early returns.
+		/// early returns. With UI, a person who cannot be shared with does not end the command but
+		/// is offered for retry.
 		/// </summary>
 		public override void Execute()
 		{
@@ -128,7 +130,8 @@
 				ResourceInitializer.SetThreadLocale();
 
 				// Read before the process window is brought to the front. A zero handle later
-				// makes the dialog topmost and shown in the taskbar.
+				// makes the dialog topmost and shown in the taskbar. The retry prompt for failed
+				// sharings is owned by the same window.
 				IntPtr hWindowOwner = GetParentWindow(WContext);
 
 				BringFrontProcessWindow();
@@ -218,8 +221,8 @@
 				string[] editors = WContext.Item<string[]>("IManExt.Editors", null);
 				string[] viewers = WContext.Item<string[]>("IManExt.Viewers", null);
 
-				// CmdNoUI is passed to the form and also decides whether the execute result is
-				// written to the context at the end.
+				// CmdNoUI is passed to the form. It also rules out retrying failed sharings and
+				// decides whether the execute result is written to the context at the end.
 				bool noUI = WContext.Item<bool>("IManExt.CmdNoUI", false);
 
 				if (_dictAutocomplete == null)
@@ -401,64 +404,17 @@
 					}
 				}
 
-				// actualSharings collects the people who were shared with, and sbFails collects
-				// the display names of failures, one per line.
-				List<OneDriveSharing> actualSharings = new List<OneDriveSharing>();
-				StringBuilder sbFails = new StringBuilder();
-
-				CoAuthorWaitCursor.ShowAsync(LocalizableResources.IDS_PROGRESS_SHARINGTO);
-
-				// The owner's email is the domain reference for every recipient below.
-				string coAuthoringOwnerEmail = doc.CoAuthoringOwner.Email;
-				foreach (OneDriveSharing rec in oneDriveSharings)
-				{
-					IWorkLogger.Debug("sharing to {0}", rec.UserDisplayName);
-
-					bool isShared = false;
-					// Share to external user
-					if (!CoAuthorEmailClient.IsEmailInSameDomain(rec.UserEmail, coAuthoringOwnerEmail))
-					{
-						// A recipient outside the owner's domain gets the external share, which
-						// also carries the dialog message; same-domain recipients use the plain
-						// share.
-						isShared = odDoc.ShareToExternalUser(rec, frm.Message);
-					}
-					else
-					{
-						isShared = odDoc.Share(rec);
-					}
-
-					if (!isShared)
-					{
-						// A failed share does not stop the loop; the remaining recipients are
-						// still processed.
-						sbFails.AppendLine(rec.UserDisplayName);
-					}
-					else
-					{
-						actualSharings.Add(rec);
-					}
-				}
-
-				CoAuthorWaitCursor.Hide();
-
-				if (sbFails.Length > 0)
-				{
-					// %1 receives the failure names, and literal backslash-n sequences in the
-					// resource become real line breaks.
-					string strMsg = LocalizableResources.IDS_ERROR_SHARING.Replace("%1", sbFails.ToString()).Replace("\\n", Environment.NewLine);
-
-					IWorkLogger.Debug(strMsg);
-
-					IWorkMessage.ShowError(strMsg, LocalizableResources.IDS_PRODUCT);
-				}
+				// actualSharings holds everyone who was shared with, in the first pass or in a
+				// retry. The owner's email is the domain reference for every recipient.
+				List<OneDriveSharing> actualSharings = ShareWithRetry(odDoc, oneDriveSharings,
+					doc.CoAuthoringOwner.Email, frm.Message, hWindowOwner, noUI);
 
 				// Send notification emails
 				if (actualSharings.Count > 0)
 				{
 					// History and notifications use only the successful sharings. For example, if
-					// three people are picked and one fails, both the comment and the emails cover
-					// two.
+					// three people are picked and one still fails after any retries, both the
+					// comment and the emails cover two.
 					odDoc.WorkDocument.CoAuthorAddVersionHistory(GetSharingComment(actualSharings.ToArray()));
 
 					CoAuthorWaitCursor.ShowAsync(LocalizableResources.IDS_PROGRESS_NOTIFYEMAIL);
@@ -492,8 +448,8 @@
 			}
 			catch (Exception e)
 			{
-				// The cursor may still be showing when an exception is thrown, for example during
-				// the sharing loop.
+				// The cursor may still be showing when an exception is thrown, for example while
+				// sharing without UI.
 				CoAuthorWaitCursor.Hide();
 
 				IWorkLogger.Error(e);
@@ -530,6 +486,91 @@
 			Execute();
 
 			IWorkLogger.CallReturn();
+		}
+
+		/// <summary>
+		/// Shares with the recipients and returns those who were shared with. With UI, the people
+		/// who failed are offered for another pass until none is left or the user declines; without
+		/// UI there is one pass only.
+		/// </summary>
+		private List<OneDriveSharing> ShareWithRetry(IfOneDriveDocument odDoc, OneDriveSharing[] recipients,
+			string ownerEmail, string message, IntPtr hWindowOwner, bool noUI)
+		{
+			List<OneDriveSharing> shared = new List<OneDriveSharing>();
+			List<OneDriveSharing> pending = new List<OneDriveSharing>(recipients);
+			do
+			{
+				pending = SharePass(odDoc, pending, ownerEmail, message, noUI, shared);
+			}
+			while (pending.Count > 0 && ReportFailedSharings(pending, hWindowOwner, noUI));
+
+			return shared;
+		}
+
+		/// <summary>
+		/// Tries every recipient once, adds the successful ones to shared and returns the others.
+		/// </summary>
+		private List<OneDriveSharing> SharePass(IfOneDriveDocument odDoc, List<OneDriveSharing> recipients,
+			string ownerEmail, string message, bool noUI, List<OneDriveSharing> shared)
+		{
+			List<OneDriveSharing> failed = new List<OneDriveSharing>();
+
+			CoAuthorWaitCursor.ShowAsync(LocalizableResources.IDS_PROGRESS_SHARINGTO);
+
+			foreach (OneDriveSharing rec in recipients)
+			{
+				IWorkLogger.Debug("sharing to {0}", rec.UserDisplayName);
+
+				bool isShared = false;
+				try
+				{
+					// A recipient outside the owner's domain gets the external share, which also
+					// carries the dialog message; same-domain recipients use the plain share.
+					isShared = CoAuthorEmailClient.IsEmailInSameDomain(rec.UserEmail, ownerEmail)
+						? odDoc.Share(rec)
+						: odDoc.ShareToExternalUser(rec, message);
+				}
+				catch (Exception e) when (!noUI)
+				{
+					// With UI this counts as a failure of this recipient only. Without UI the
+					// exception ends the command.
+					IWorkLogger.Error(e);
+				}
+
+				(isShared ? shared : failed).Add(rec);
+			}
+
+			CoAuthorWaitCursor.Hide();
+
+			return failed;
+		}
+
+		/// <summary>
+		/// Names the people who could not be shared with. Returns true when the user asks to try
+		/// them again, which is never the case without UI.
+		/// </summary>
+		private bool ReportFailedSharings(List<OneDriveSharing> failed, IntPtr hWindowOwner, bool noUI)
+		{
+			StringBuilder sbFails = new StringBuilder();
+			foreach (OneDriveSharing rec in failed)
+			{
+				sbFails.AppendLine(rec.UserDisplayName);
+			}
+
+			// %1 receives the failure names, and literal backslash-n sequences in the resource
+			// become real line breaks.
+			string strMsg = LocalizableResources.IDS_ERROR_SHARING.Replace("%1", sbFails.ToString()).Replace("\\n", Environment.NewLine);
+
+			IWorkLogger.Debug(strMsg);
+
+			if (noUI)
+			{
+				IWorkMessage.ShowError(strMsg, LocalizableResources.IDS_PRODUCT);
+				return false;
+			}
+
+			return MessageBox.Show(new NativeMethods.WindowWrapper(hWindowOwner), strMsg, LocalizableResources.IDS_PRODUCT,
+				MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
 		}
 
 		private void Frm_AutoCompleteRequest(object sender, AutoCompleteRequestEventArgs e)
